The hot folder refuses files whose extension is listed in the config without a leading dot ("jpg") or with stray spaces around it (" .png "). Matching a file against the allowed types should tolerate both forms. The raw values the config offers elsewhere should stay exactly as written.

AllowsExt compares each file's FileInfo.Extension with the stored Ext using a case-insensitive equality check. Extension carries the leading dot whenever the file has an extension. So an entry has to be written exactly as ".jpg" (any case) to ever match. The current doc comment admits this: whitespace around a value prevents a match, and a value without a dot cannot match at all. It is an easy config mistake to make. The result is a silently rejected file, with nothing in the config to show why.

I considered normalising the values once in the constructor. But the stored Ext feeds SearchString, SearchList and SearchArray. InputManager holds the list as FileTypes, and other code probably relies on those strings as written. Changing what is stored would quietly change those results. Instead I leave the stored entries untouched and normalise only at the comparison in AllowsExt. A small private static helper, NormalizeExt, placed right after the constructor, trims the value and prepends a dot when one is missing. AllowsExt then compares the file's extension against NormalizeExt(file.Ext). Its doc comment has to be rewritten, because the line about whitespace preventing a match becomes false.

The edge cases are empty and blank entries. An empty FileType today equals the empty Extension of a file with no extension, and I keep that. Empty input still yields empty. A whitespace-only value like "  " must not start matching extensionless files. So when trimming leaves nothing, the helper returns the original value unchanged, and "  " still compares unequal to "". I check the first character directly, so no culture-sensitive StartsWith is involved.

Examples: with an entry "jpg", photo.jpg gives Extension ".jpg". The current code compares ".jpg" with "jpg" and returns false. The new code compares with ".jpg" and returns true. With " .PNG ", scan.png fails today but matches afterwards, since case is still ignored. SearchString for those two entries stays "jpg| .PNG ". A test should cover the dotless form, the padded form, the whitespace-only entry against an extensionless file, and SearchString returning the raw text.

@@ -31,6 +31,17 @@
                 String data = fileIter.Current.Value;
                 Add(new AllowedFileType(data));
             }
+        }
+
+        private static string NormalizeExt(string ext) {
+            string trimmed = ext.Trim();
+            if (trimmed.Length == 0) {
+                return ext;
+            }
+            if (trimmed[0] != '.') {
+                trimmed = "." + trimmed;
+            }
+            return trimmed;
         }
 
         /// <summary>
@@ -71,13 +82,13 @@
         }
 
         /// <summary>
-        /// FileInfo.Extension includes the leading dot, so only config values written with the dot
-        /// can match. For example ".JPG" matches photo.jpg because case is ignored, while
-        /// whitespace around a value prevents a match.
+        /// FileInfo.Extension includes the leading dot. Config values are compared after trimming
+        /// surrounding whitespace and adding a missing leading dot, so ".JPG", "jpg" and " .jpg "
+        /// all match photo.jpg, case being ignored. The stored values themselves stay unchanged.
         /// </summary>
         public bool AllowsExt(FileInfo f) {
             foreach (AllowedFileType file in this) {
-                if (f.Extension.Equals(file.Ext, StringComparison.InvariantCultureIgnoreCase)) {
+                if (f.Extension.Equals(NormalizeExt(file.Ext), StringComparison.InvariantCultureIgnoreCase)) {
                     return true;
                 }
             }
